The savings reversal dialog shows a bare operation number, which may belong to an ingreso or an egreso, and then asks a generic "are you sure?". A user can confirm without knowing what gets reversed. The dialog should say which kind of movement it is, and the confirmation should name the client, account, movement and amount. An amount that cannot be reversed should be refused before the question, leaving ReversalAmount untouched. An account without movements should still show its name and code, say that there is nothing to reverse, and keep OK disabled.

The dialog exists so that somebody can undo the last savings movement of an account, and the weak point is how little it tells that person. In mvLoad the operation label receives IngresoID when DebeHaber is exactly "D" and EgresoID in every other case. Those are two different identifiers written into the same label, and nothing in that block tells the user which one they are reading.

The control already knows the answer. mvLoad sets mDebeHaber to "D" or "H" in the same branches, but the click handler never consults it and no label displays it. So the information needed is computed at the right moment and simply stops there. Showing it needs no new service call and no field of the result beyond those already read.

The confirmation has the same gap. The question is the fixed text "¿Seguro de extornar el ahorro?", identical for every client, operation and amount. For an action that reverses money, the last question should repeat what is about to happen, because that is where a wrong account or an unexpected movement can still be caught.

The order of the steps also works against the user. The handler asks first and only after a Yes converts the label text to a decimal and rejects anything at or below zero. Somebody can therefore confirm a reversal and be told straight afterwards that the amount is incorrect. Once the question quotes the amount, that order becomes worse, since it would ask for approval of a figure the control is going to refuse.

The case with no movement is the third part of the same problem. When oResAho is null, mvLoad skips the whole block: the labels keep their designer text, the client's name and code are never filled in, and btOk is not touched. Yet name and code come from mCreAho, which the constructor stores, so they do not depend on a movement at all. The dialog can identify the account and say plainly that there is nothing to reverse.

I settle on keeping two more facts beside mDebeHaber: the operation number as shown, in mOperacion, and the signed amount, in mMonto. Both are filled in the branch that already chooses between ingreso and egreso, so that decision stays in one place. The click handler then works from those values and no longer parses lbMonto.Text, which makes the label pure output.

An alternative is to build the confirmation from the label texts, since they hold the number and the amount already. I prefer not to, because it extends the dependency on display text that the amount has today, and a later change to how a label reads would silently alter the check. Another option is to work the branch out again from mResAho inside the handler, but that duplicates the rule that anything other than "D" counts as "H".

For the wording I use the terms the data itself uses: "Movimiento de ingreso" for "D" and "Movimiento de egreso" otherwise. A small helper, mfDescribirTipo, returns that phrase for both the new lbTipo label and the confirmation, so the two cannot disagree. A null DebeHaber still follows the egreso path, exactly as the operation number does, and the phrase matches the identifier on display.

Take an ingreso with IngresoID 1204 and MontoOperacion 50. Today the labels read 1204 and 50, and the question mentions neither. With the new lines the labels keep those values, lbTipo reads "Movimiento de ingreso", and the question goes on to list the client, the account code, "Movimiento de ingreso N° 1204" and "Monto: 50". On Yes, ReversalAmount becomes 50 and mpExtornarAhorro receives the stored movement, as it does now.

Now take an egreso with EgresoID 87 and MontoOperacion 50. The label shows -50 because the amount is multiplied by iValor. Today the user is asked, answers Yes, ReversalAmount becomes -50 and the warning "Monto disponible incorrecto" appears. With the new lines the same warning comes at once, no question is asked, and ReversalAmount keeps the value it had. If the stored amount is -50 instead, the label reads 50 and the reversal can go ahead in both versions.

I leave that sign rule alone on purpose. Multiplying by -1 suggests that egresos are probably stored as negative amounts, in which case the label comes out positive and everything works. Whether that holds for every record is something to check against the service, and taking an absolute value here would let through amounts that the control refuses today. The conversion goes through Convert.ToDecimal, which gives 0 should the property be nullable and empty, the same result that an empty label produces now.

ReversalAmount is public, so its timing deserves a thought. It is still assigned after a Yes and before the service call, so it holds the amount whenever the dialog closes with OK. The only difference is that a refused amount no longer lands in it. The form that opens this control builds it from an account row through the one-argument constructor, and that signature does not move. I expect the form to care about the amount only after an OK result, though that is worth confirming.

For an account without movements, the name and code are now assigned before the null check, the operation label shows a dash, lbTipo reads "Sin movimientos de ahorro", and btOk is disabled with the text "Nada que extornar". This follows the way the "X" state already disables the button and relabels it. If the handler ran without a loaded movement anyway, mMonto would still be 0 and the amount check would stop it. The class comment also has to change, because it says the amount is read back from its label.

A test should pin down both branches with a positive resulting amount, checking the phrase, the operation number and the text of the question; an egreso whose label is negative, where the warning must come without any question; a No answer, which must leave ReversalAmount alone and call nothing; and a null result, where name and code are filled and OK is disabled. The new label is 13 pixels high at a fixed position, so its spacing against the neighbouring controls should also be looked at on screen.

@@ -2,8 +2,10 @@
  * Shows the last savings movement of one client account in a flyout dialog and lets the user
  * reverse it. The constructor stores the account. mvLoad fetches the last movement through
  * CNAhorro behind an overlay splash and fills the name, code, operation and amount labels. It
- * disables OK when the movement's state is "X". Clicking OK asks for confirmation, reads the
- * amount back from its label and passes the stored movement to the reversal call. On success it
+ * also says whether the movement is an ingreso or an egreso, and disables OK when the movement's
+ * state is "X" or when the account has no movement. Clicking OK checks the amount kept from the
+ * movement, asks for confirmation with the client, account, operation and amount, and passes the
+ * stored movement to the reversal call. On success it
  * closes the parent flyout with DialogResult.OK, so mvLoad must run before the click.
  */
 using System;
@@ -48,6 +50,17 @@
     /// Set in mvLoad to "D" or "H" once a movement is found; it stays empty otherwise.
     /// </summary>
     private string mDebeHaber = string.Empty;
+
+    /// <summary>
+    /// Operation number on display: IngresoID for a "D" movement, EgresoID for any other.
+    /// </summary>
+    private string mOperacion = string.Empty;
+
+    /// <summary>
+    /// Signed amount of the loaded movement, equal to the one on display. It stays 0 when there
+    /// is no movement.
+    /// </summary>
+    private decimal mMonto;
 
     #endregion Campos
 
@@ -63,6 +76,7 @@
     private DevExpress.XtraEditors.LabelControl lbMonto;
     private DevExpress.XtraEditors.LabelControl lbOperacion;
     private DevExpress.XtraEditors.LabelControl lbOperacionTitulo;
+    private DevExpress.XtraEditors.LabelControl lbTipo;
 
     #endregion Controles
 
@@ -103,30 +117,35 @@
 
         oOverlay.Close();
 
-        // When no movement comes back, the labels keep their designer text and mResAho stays
-        // unset.
+        // The account comes from the constructor, so its name and code are shown even when no
+        // movement comes back.
+        this.lbNombre.Text = this.mCreAho.NombresCompletos;
+        this.lbCodigo.Text = this.mCreAho.CodigoCreAho;
+
         if (oResAho != null)
         {
             this.mResAho = oResAho;
-
-            this.lbNombre.Text = this.mCreAho.NombresCompletos;
-            this.lbCodigo.Text = this.mCreAho.CodigoCreAho;
 
             // Only an exact "D" takes this branch; any other value, null included, is treated as
             // "H" and shows EgresoID.
             if (oResAho.DebeHaber == "D")
             {
                 mDebeHaber = "D";
-                this.lbOperacion.Text = oResAho.IngresoID.ToString();
+                mOperacion = oResAho.IngresoID.ToString();
+                mMonto = Convert.ToDecimal(oResAho.MontoOperacion);
                 this.lbMonto.Text = oResAho.MontoOperacion.ToString();
             }
             else
             {
                 mDebeHaber = "H";
-                this.lbOperacion.Text = oResAho.EgresoID.ToString();
+                mOperacion = oResAho.EgresoID.ToString();
+                mMonto = Convert.ToDecimal(oResAho.MontoOperacion * iValor);
                 // For a non-"D" movement of 50, the label shows -50.
                 this.lbMonto.Text = Convert.ToString(oResAho.MontoOperacion * iValor);
             }
+
+            this.lbOperacion.Text = mOperacion;
+            this.lbTipo.Text = mfDescribirTipo();
 
             //se desahabilita el botón guardar
             if (oResAho.EstadoID == "X")
@@ -135,6 +154,38 @@
                 this.btOk.Enabled = false;
             }
         }
+        else
+        {
+            // Without a movement there is nothing to reverse; mResAho stays unset.
+            this.lbOperacion.Text = "-";
+            this.lbTipo.Text = "Sin movimientos de ahorro";
+            this.btOk.Text = "Nada que extornar";
+            this.btOk.Enabled = false;
+        }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Describe el tipo del movimiento cargado.
+    /// </summary>
+    //------------------------------------------------------------------
+    private string mfDescribirTipo()
+    {
+        return mDebeHaber == "D" ? "Movimiento de ingreso" : "Movimiento de egreso";
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Arma la pregunta de confirmación con los datos del movimiento a extornar.
+    /// </summary>
+    //------------------------------------------------------------------
+    private string mfArmarConfirmacion()
+    {
+        return "¿Seguro de extornar el ahorro?" + Environment.NewLine + Environment.NewLine
+            + "Cliente: " + this.mCreAho.NombresCompletos + Environment.NewLine
+            + "Cuenta: " + this.mCreAho.CodigoCreAho + Environment.NewLine
+            + mfDescribirTipo() + " N° " + mOperacion + Environment.NewLine
+            + "Monto: " + mMonto.ToString();
     }
 
     //------------------------------------------------------------------
@@ -146,7 +197,15 @@
     //------------------------------------------------------------------
     private void XFlyoutPanelAhorro_OkOptionsButtonClick(object sender, EventArgs e)
     {
-        DialogResult res = XtraMessageBox.Show("¿Seguro de extornar el ahorro?", "Confirmar acción", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // The check runs before the question, so the user never confirms an amount that cannot be
+        // reversed. An amount of 0 or a negative one such as -50 stops here.
+        if (this.mMonto <= 0)
+        {
+            XtraMessageBox.Show("Monto disponible incorrecto", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        DialogResult res = XtraMessageBox.Show(mfArmarConfirmacion(), "Confirmar acción", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         // 6 is the numeric value of DialogResult.Yes; any other answer leaves the switch without
         // action.
@@ -155,14 +214,7 @@
         switch (r)
         {
             case 6:
-                // The amount comes from the label text, not from mResAho. Empty text becomes 0,
-                // and 0 or a negative value such as -50 stops at the warning below.
-                this.ReversalAmount = Convert.ToDecimal(this.lbMonto.Text.Trim() == string.Empty ? "0" : this.lbMonto.Text.Trim());
-                if (this.ReversalAmount <= 0)
-                {
-                    XtraMessageBox.Show("Monto disponible incorrecto", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                this.ReversalAmount = this.mMonto;
 
                 if (new CNAhorro(AppBase.WinAppSession.pAppSession).mpExtornarAhorro(this.mResAho))
                 {
@@ -212,6 +264,7 @@
         this.lbMonto = new DevExpress.XtraEditors.LabelControl();
         this.lbOperacion = new DevExpress.XtraEditors.LabelControl();
         this.lbOperacionTitulo = new DevExpress.XtraEditors.LabelControl();
+        this.lbTipo = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -372,12 +425,24 @@
         this.lbOperacionTitulo.TabIndex = 132;
         this.lbOperacionTitulo.Text = StringResources.aaa(1668240527);
         // 
+        // lbTipo
+        // 
+        this.lbTipo.Appearance.Options.UseTextOptions = true;
+        this.lbTipo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        this.lbTipo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lbTipo.Location = new System.Drawing.Point(48, 248);
+        this.lbTipo.Name = "lbTipo";
+        this.lbTipo.Size = new System.Drawing.Size(316, 13);
+        this.lbTipo.TabIndex = 134;
+        this.lbTipo.Text = "-";
+        // 
         // SavingsReversalControl
         // 
         this.Appearance.BackColor = System.Drawing.Color.White;
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lbTipo);
         this.Controls.Add(this.lbOperacion);
         this.Controls.Add(this.lbOperacionTitulo);
         this.Controls.Add(this.lbMontoTitulo);
